The state boxes for the four LDI inputs offer a third choice, "Disable", next to "Log(1)" and "Log(0)". Picking it does nothing: the box shows "Disable" while the device keeps the input configured as before, with no message to the operator. Choosing "Disable" while writing is allowed should switch off that input's bit in slot 8, for each of the four inputs, and leave its stored level in slot 5 and the other inputs alone. "Log(1)" and "Log(0)" must keep working as they do now, and nothing may be sent while writing is not allowed.

Each LDI state handler compares the text of its box with fixed strings and writes only when one of them matches. For input 1 the comments state the scheme: bit 0x100 in slot 8 is set for either level, the level itself goes to bit 0x01 of slot 5, and any other text writes nothing. The boxes, however, are filled with three entries, "Log(1)", "Log(0)" and "Disable". The third one falls straight into the "any other text" case, so the form accepts a choice that it never passes on.

That is worse than a missing entry, because the box keeps displaying what the operator picked. Somebody who selects "Disable" for input 3 has every reason to think the input is off, while bit 0x400 in slot 8 is still whatever it was. There is no exception and no message, so the mismatch can only be noticed by looking at the device or at a later read of its settings.

The meaning of the slot-8 bit decides what "Disable" should send. It is set for both levels and, as the comment says, does not carry the level, so it is probably the bit that puts the input under this setting at all. Clearing it is then the natural counterpart to the two existing choices. I am inferring this from the way the bit is used, and it should be confirmed against the device's register description before release.

I clear only that bit and leave slot 5 alone. Writing 0 to the level bit as well would look tidy, but it would make "Disable" overwrite a stored level with the same value that "Log(0)" uses, which is a second effect nobody asked for. Keeping the level also costs nothing later: choosing "Log(1)" or "Log(0)" again writes both the slot-8 bit and the level, so no stale level can survive a return to an active state. Taking "Disable" out of the lists would also end the mismatch, but it would remove the only choice in the box that expresses an unused input.

Take input 3 with slot 8 holding 0x0F00 and its level bit 0x04 set in slot 5. Today, picking "Disable" calls SetMaskValue zero times, and slot 8 stays at 0x0F00. With the new branch there is one call with mask 0x400 and value 0 for slot 8, which gives 0x0B00 provided SetMaskValue changes only the bits under its mask, as its use here implies. Slot 5 is not written, so 0x04 stays. Picking "Log(1)" afterwards sends 0x400 to slot 8 and 0x04 to slot 5, exactly as it does now.

The branch belongs inside the allowwrite check with the others. The form also sets these boxes from values it has read, using the "Log(0)" and "Log(1)" texts, and such assignments raise the same event. They are probably made while allowwrite is false; a "Disable" set from code is then covered by the same guard and sends nothing. Whether the read side ever shows "Disable" when the slot-8 bit is clear still has to be checked, since otherwise a later refresh could put a level text back in the box. The same goes for any other code that sets these slot-8 bits: it would switch a disabled input on again.

I keep the separate ifs instead of turning them into an else-if chain or a shared helper. The three texts differ, so at most one branch can run, and the new one reads like its neighbours. The comments on the first handler do need care: they speak of two ifs and of a pair of writes, and neither would be true any more, so they have to describe the third choice too.

A test should select "Disable" on each box with allowwrite true and expect exactly one call, for slot 8, with value 0 and masks 0x100, 0x200, 0x400 and 0x800 in turn. The masks matter most, because a slip between four near-identical handlers would switch off the wrong input. The same selection with allowwrite false should produce no call, and the two level choices should still produce their slot-8 write followed by their slot-5 write.

@@ -193,17 +193,22 @@
 
 		}
 		/// <summary>
-		/// Each LDI state handler first sets its bit in slot 8 (0x100 for input 1, doubling per
-		/// input). It then writes the chosen level to the matching low bit of slot 5: Log(1) writes
-		/// 0x01 and Log(0) writes 0 under mask 0x01. The slot-8 bit is set for both choices, so it
-		/// does not carry the level itself.
+		/// For a level choice, each LDI state handler first sets its bit in slot 8 (0x100 for
+		/// input 1, doubling per input). It then writes the chosen level to the matching low bit of
+		/// slot 5: Log(1) writes 0x01 and Log(0) writes 0 under mask 0x01. The slot-8 bit is set
+		/// for both levels, so it does not carry the level itself. Disable clears only the slot-8
+		/// bit and leaves the level bit in slot 5 as it was.
 		/// </summary>
 		private void CbLDIState1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (allowwrite == true)
 			{
-				// The two ifs are separate, but the texts differ, so at most one pair of writes
-				// runs; any other text writes nothing.
+				// The three ifs are separate, but the texts differ, so at most one of them runs;
+				// any other text writes nothing.
+				if (this.CbLDIState1.Text == "Disable")
+				{
+					SetMaskValue((Int64)0x100, (UInt16)0x00, 8);
+				}
 				if (this.CbLDIState1.Text == "Log(1)")
 				{
 					SetMaskValue((Int64)0x100, (UInt16)0x100, 8);
@@ -224,6 +229,10 @@
 		{
 			if (allowwrite == true)
 			{
+				if (this.CbLDIState2.Text == "Disable")
+				{
+					SetMaskValue((Int64)0x200, (UInt16)0x00, 8);
+				}
 				if (this.CbLDIState2.Text == "Log(1)")
 				{
 					SetMaskValue((Int64)0x200, (UInt16)0x200, 8);
@@ -240,6 +249,10 @@
 		{
 			if (allowwrite == true)
 			{
+				if (this.CbLDIState3.Text == "Disable")
+				{
+					SetMaskValue((Int64)0x400, (UInt16)0x00, 8);
+				}
 				if (this.CbLDIState3.Text == "Log(1)")
 				{
 					SetMaskValue((Int64)0x400, (UInt16)0x400, 8);
@@ -256,6 +269,10 @@
 		{
 			if (allowwrite == true)
 			{
+				if (this.CbLDIState4.Text == "Disable")
+				{
+					SetMaskValue((Int64)0x800, (UInt16)0x00, 8);
+				}
 				if (this.CbLDIState4.Text == "Log(1)")
 				{
 					SetMaskValue((Int64)0x800, (UInt16)0x800, 8);
